The flag button on the advanced-user panel only gets its sprite once, when the panel first starts. If the user picks another language on the flag screen and comes back, the button probably still shows the old flag. The mapping from saved language number to flag sprite is a twelve-case switch that is hard to read and easy to get wrong when a language is added. The flag button is also found only by a global scene search, so it must be active at that moment. The flag should follow the saved language every time the panel is shown, and the mapping should be kept in one readable place.

Today `changeFlag` reads the saved language with `PlayerPrefs.GetInt("Flag_Screen")` and finds the button with `GameObject.Find("Btn_Flag")`. It then runs a switch of twelve cases, each assigning one sprite name to the button's `UISprite`. The only call in this class is at the end of `Start`, and the header comment promises exactly that: Start sets the flag button's sprite from the saved language number. `Start` runs once per component lifetime. Every later visit to the panel shows whatever sprite was set the first time.

That is a gap in this panel's own job. The `Btn_Flag` case hides this panel and opens the flag screen. When the user picks a language there and navigation comes back, this object is reactivated, but nothing in these lines re-reads the preference. `changeFlag` is public, so some other screen may call it. Nothing guarantees that, and the panel should keep its own indicator right when it becomes visible. If another caller already refreshes it, one more refresh on enable costs nothing.

Unity's hook for becoming visible again is `OnEnable`. The catch is that `OnEnable` also fires on the very first activation, before `Start`, and possibly while the object is still being put together. The test scene builder probably adds this component and fills its public fields right after, so an early call could run before `Adv_User_Btns` is assigned or before the flag button exists. To keep the first call exactly where it is today, I add a private `started` flag. `Start` calls `changeFlag` and then sets the flag, and `OnEnable` calls `changeFlag` only when `started` is true. The first refresh still happens in `Start`, after `mainCls` and the click listeners are wired, and every later enable refreshes the sprite.

The second weakness is the mapping. The switch pairs numbers with sprite suffixes out of order: 2 shows Flag_04, 8 shows Flag_02, 11 shows Flag_09. Twelve near-identical `case`/`GetComponent`/`break` blocks hide that pairing among about fifty lines of boilerplate. I replace it with a static readonly string array, `flagSprites`, in language-number order, where entry 0 is language 1. Each entry carries a trailing comment with its number, so the odd ordering can be read at a glance. Adding a language then means appending one entry, not writing another case.

I considered a `Dictionary<int,string>`, since it would read more like the switch. The keys are contiguous from 1 to 12, though, so an array indexed by `languageNumber - 1` is simpler, needs no new import, and makes the bounds check a plain comparison with `flagSprites.Length`. The sprite names stay exactly as they are. They refer to entries in the UI atlas, so I copy all twelve character for character.

The out-of-range behaviour must not change. Today a missing key gives 0, and 0 or anything outside 1 to 12 matches no case, so the sprite is left alone. The new code returns early when `languageNumber < 1 || languageNumber > flagSprites.Length`, which is the same set of values with twelve entries. The only difference is that the button lookup no longer happens for such values. `GameObject.Find` has no side effects, so skipping it changes nothing anyone can observe. I reword the comment above the `GetInt` call to say these values have no entry in the table, not that they match no case.

Take saved value 8. Today the switch reaches case 8 and sets "Language_Select_Flag_02". With the table, 8 passes the bounds check, the index is 7, and `flagSprites[7]` is "Language_Select_Flag_02". For saved value 0 today, `Find` runs, no case matches, and the sprite is untouched. With the table, 0 fails the check and the method returns before any lookup, with the sprite again untouched. For 13, both versions leave the sprite as it was.

The third weakness is the lookup. `GameObject.Find` only sees active objects, and the comment in `Start` warns that `changeFlag` throws if Btn_Flag is inactive then. This panel already holds its buttons in `Adv_User_Btns`, and the click switch expects a button named "Btn_Flag" among them. So I add a small private helper, `findFlagButton`, that walks `Adv_User_Btns` for an element named "Btn_Flag" and returns it. A serialized reference is valid whether or not the object is active.

The scene builder wires seven buttons into `Adv_User_Btns` and leaves Btn_Flag out, so the array alone is not enough. The helper falls back to `GameObject.Find("Btn_Flag")` when the array has no such element. Setups like that keep working exactly as today, active requirement included. I rewrite the comment in `Start` to describe this: the array is tried first, and only the fallback needs the button active, or `changeFlag` throws as before.

`Adv_User_Btns` may contain null slots if a reference is left empty in the Inspector. The helper skips them rather than failing on `.name`. This is not a general guard: reading `.name` on an empty slot would raise an error that has nothing to do with the flag, and `Start` already assumes the array exists because it loops over it, so I check the elements and not the array. If the button cannot be found at all while the number is valid, `Btn_Flag` is null and the `GetComponent` call throws. That matches today's failure for the same case.

Other parts need changing as well. The file header comment says Start sets the sprite, which stops being the whole truth, so I reword it to say the sprite is set when the panel is enabled and follows a language picked on the flag screen. The comment that explained the out-of-order mapping moves to the table, where that ordering now lives. `translateLabels` still says the flag sprite is updated by `changeFlag`, not there, which remains true. The public names `changeFlag`, `translateLabels`, `Adv_User_Btns` and the label fields stay unchanged, so a caller that runs `translateLabels` on this panel is unaffected.

The click handler is left alone. Its cases still open the flag screen and the other screens exactly as before. When any of those screens later returns here by reactivating this panel's object, the new `OnEnable` path refreshes the flag.

A test should pin down several things. Each saved value from 1 to 12 must produce the same sprite name as the old switch, especially the shuffled ones such as 2 to Flag_04, 6 to Flag_08 and 10 to Flag_06. The values 0, negative numbers and 13 must leave a preset sprite untouched. After `Start`, changing the preference, disabling the panel and enabling it again must update the sprite. A button listed in `Adv_User_Btns` must still get its sprite when it is inactive at refresh time. Disabling and enabling the panel before `Start` has run must not touch the sprite or throw.

@@ -1,6 +1,7 @@
 /*
  * Advanced-user menu panel: each button hides this panel and shows another one registered in
- * MainUI's getStoreData, and Start sets the flag button's sprite from the saved language number.
+ * MainUI's getStoreData, and the flag button's sprite is set from the saved language number every
+ * time the panel is enabled, so it follows a language picked on the flag screen.
  * Most targets get translateLabels called right after becoming activePanel, so their text matches
  * the current language when shown. The flag screen instead refreshes its toggles, and the preset
  * screen is told which screen to go back to.
@@ -18,6 +19,28 @@
     public UILabel lbl_defineSchedule,lbl_presetMan,lbl_test,lbl_defineeTimeDate, lbl_definePreset, lbl_help, lbl_logOut, lbl_advUser;
     public SmartLocTutorial smartLoc;   //acesss Language Script from Inspector
 
+    // Flag sprite for each saved language number: entry 0 is language 1, entry 11 is language 12.
+    // Numbers map to sprite suffixes out of order, e.g. 2 shows Flag_04 and 8 shows Flag_02, so
+    // each added language needs its own entry at the end of this table.
+    private static readonly string[] flagSprites =
+    {
+        "Language_Select_Flag_01",  // 1
+        "Language_Select_Flag_04",  // 2
+        "Language_Select_Flag_07",  // 3
+        "Language_Select_Flag_10",  // 4
+        "Language_Select_Flag_11",  // 5
+        "Language_Select_Flag_08",  // 6
+        "Language_Select_Flag_05",  // 7
+        "Language_Select_Flag_02",  // 8
+        "Language_Select_Flag_03",  // 9
+        "Language_Select_Flag_06",  // 10
+        "Language_Select_Flag_09",  // 11
+        "Language_Select_Flag_12"   // 12
+    };
+
+    // Set once Start has run, so OnEnable leaves the first flag refresh to Start.
+    private bool started;
+
     void Start()
     {
         // Requires an active object named "code" with a MainUI component.
@@ -26,9 +49,19 @@
         for (int i = 0; i < Adv_User_Btns.Length; i++)
             UIEventListener.Get(Adv_User_Btns[i].gameObject).onClick += this.adv_user_btnClick;
 
-        // GameObject.Find only sees active objects, so Btn_Flag must be active when Start runs or
-        // changeFlag throws.
+        // changeFlag takes Btn_Flag from Adv_User_Btns when it is listed there; otherwise it falls
+        // back to GameObject.Find, which only sees active objects, so Btn_Flag must then be active
+        // when Start runs or changeFlag throws.
         changeFlag();
+        started = true;
+    }
+
+    void OnEnable()
+    {
+        // Start sets the flag the first time; after that, refresh it whenever this panel is shown
+        // again, e.g. on returning from the flag screen, so it matches the saved language.
+        if (started)
+            changeFlag();
     }
 
     void Update()
@@ -109,61 +142,13 @@
     public void changeFlag()
     {
         // PlayerPrefs.GetInt returns 0 when the key is missing; 0, or any value outside 1 to 12,
-        // matches no case and leaves the sprite unchanged.
+        // has no entry in flagSprites and leaves the sprite unchanged.
         int languageNumber=PlayerPrefs.GetInt("Flag_Screen");
-        GameObject Btn_Flag = GameObject.Find("Btn_Flag");
-        // Numbers map to sprite suffixes out of order, e.g. 2 shows Flag_04 and 8 shows Flag_02,
-        // so each added language needs its own case here.
-        switch (languageNumber)
-        {
-            case 1:
-                Btn_Flag.GetComponent<UISprite>().spriteName = "Language_Select_Flag_01";
-                break;
+        if (languageNumber < 1 || languageNumber > flagSprites.Length)
+            return;
 
-            case 2:
-                Btn_Flag.GetComponent<UISprite>().spriteName = "Language_Select_Flag_04";
-                break;
-
-            case 3:
-                Btn_Flag.GetComponent<UISprite>().spriteName = "Language_Select_Flag_07";
-                break;
-
-            case 4:
-                Btn_Flag.GetComponent<UISprite>().spriteName = "Language_Select_Flag_10";
-                break;
-
-            case 5:
-                Btn_Flag.GetComponent<UISprite>().spriteName = "Language_Select_Flag_11";
-                break;
-
-            case 6:
-                Btn_Flag.GetComponent<UISprite>().spriteName = "Language_Select_Flag_08";
-                break;
-
-            case 7:
-                Btn_Flag.GetComponent<UISprite>().spriteName = "Language_Select_Flag_05";
-                break;
-
-            case 8:
-                Btn_Flag.GetComponent<UISprite>().spriteName = "Language_Select_Flag_02";
-                break;
-
-            case 9:
-                Btn_Flag.GetComponent<UISprite>().spriteName = "Language_Select_Flag_03";
-                break;
-
-            case 10:
-                Btn_Flag.GetComponent<UISprite>().spriteName = "Language_Select_Flag_06";
-                break;
-
-            case 11:
-                Btn_Flag.GetComponent<UISprite>().spriteName = "Language_Select_Flag_09";
-                break;
-
-            case 12:
-                Btn_Flag.GetComponent<UISprite>().spriteName = "Language_Select_Flag_12";
-                break;
-        }
+        GameObject Btn_Flag = findFlagButton();
+        Btn_Flag.GetComponent<UISprite>().spriteName = flagSprites[languageNumber - 1];
     }
 
     //translate labels
@@ -182,4 +167,16 @@
         lbl_logOut.text = smartLoc.languageManager.GetTextValue("Str.logout");
 
     }
+
+    // Btn_Flag is taken from Adv_User_Btns when it is listed there, so it is found even while
+    // inactive; otherwise GameObject.Find is used, which only sees active objects.
+    GameObject findFlagButton()
+    {
+        for (int i = 0; i < Adv_User_Btns.Length; i++)
+        {
+            if (Adv_User_Btns[i] != null && Adv_User_Btns[i].name == "Btn_Flag")
+                return Adv_User_Btns[i];
+        }
+        return GameObject.Find("Btn_Flag");
+    }
 }
